When a frame header states a length of 2 or less, the response builder never treats it as complete. Those two bytes stay at the front of the buffer, and every later byte piles up behind them. One empty or corrupt header therefore stalls a device's replies for the rest of the session, and the buffer grows without bound.

Callers should be able to opt into recovery: such headers are dropped so the frames behind them are still rebuilt and delivered. The default must stay as it is today, so existing devices behave the same.

Today AddResponse appends the chunk and reads the first two bytes as a big-endian length. It treats a frame as complete only when more than two bytes are buffered, the stated length fits in the buffer, and the length is greater than 2. The same test runs again after each frame is removed. Nothing ever removes a header whose length is 0, 1 or 2. Once such a header reaches the front of the list, every later pass computes the same small length, fails the test, and returns. Every frame behind it is lost, and the list keeps growing with each call.

I want a public boolean option on the builder, off by default. When it is set, a header with a stated length of 2 or less is dropped together with its two length bytes, and parsing continues with whatever follows. For a length of 2 the header is the whole frame, so this simply skips an empty frame. For 0 or 1 the header cannot describe a real frame, so dropping it is a best-effort resync. Keeping it off by default matters because some device might rely on today's behaviour, and silently throwing data away should be a choice.

The completeness check is currently written out twice: once before the loop and once in the else branch at the bottom. Adding the skip logic in both places would duplicate it. I'll move the check into a private helper that loops while at least two bytes are buffered. Each pass reads the length and stops if the length is above 2 or the option is off; otherwise it removes the two header bytes and tries again. It then returns the same condition as today and hands the length back through an out parameter. In AddResponse, the declaration before the loop and the whole if/else at the bottom of the loop both become a call to this helper. I considered a separate public method that callers would invoke to flush the buffer. But a caller cannot easily tell when the builder is stuck, so handling it inside the parse keeps the decision where the bytes are read.

With the option off, the helper computes exactly what the old code did. When fewer than two bytes remain, the loop does not run. The length of 0 returned in that case does not matter, because the count test then fails, which matches the old branch that set the flag to false. The outer check on list.Count > 1 stays. The frame extraction, the RemoveRange by length and the parallel dispatch to Device.Responders are untouched. The explanatory comment above the first check and the summary at the top of the file both say short headers stay buffered, so both need to mention the option.

Example: the buffer holds [0x00,0x00,0x00,0x05,a,b,c]. Under the present lines the length is 0, nothing is complete, and the seven bytes sit there forever. With the option set, the helper drops [0x00,0x00], reads length 5 with five bytes present, and the responders receive [a,b,c], leaving an empty list. A second example: [0x00,0x02,0x00,0x04,x,y] stalls today. With the option set, the empty frame is skipped and [x,y] is dispatched. Several bad headers in a row are all skipped in one call, because the helper keeps looping. A single trailing byte stays buffered until the next chunk, as it does now.

One risk: if a corrupted length really sits in the middle of a frame, dropping two bytes may land on payload rather than the next header. Later frames could then be mis-parsed until the stream happens to realign. That is another reason to leave the option off by default. The property is read on every call, so toggling it between calls takes effect on the next chunk.

Tests should pin down four things. With the option off, a zero-length header still blocks and no responder is called. With it on, the two examples above deliver exactly [a,b,c] and [x,y]. A lone length-2 frame with the option on leaves the buffer empty without calling any responder. Well-formed streams split across arbitrary chunk boundaries produce the same payloads with the option on or off.

@@ -2,7 +2,9 @@
  * Rebuilds device replies from chunks of any size. Each frame starts with a two-byte big-endian
  * length that counts those two bytes too. Bytes pile up in the list until a whole frame is
  * present; then the payload after the length goes to every responder of the device, and any
- * leftover bytes wait for the next call.
+ * leftover bytes wait for the next call. A header stating a length of 2 or less never completes;
+ * by default it stays at the front and holds back every later byte, but with
+ * DiscardInvalidHeaders set its two bytes are dropped and parsing goes on behind it.
  */
 using Lanromex.Jalrenor.Comms.OpenXC.Contracts;
 using Lanromex.Jalrenor.Comms.OpenXC.Extensions;
@@ -19,6 +21,13 @@
 
         private readonly List<byte> list = new List<byte>();
 
+        /// <summary>
+        /// When true, a frame header whose stated length is 2 or less is dropped together with its
+        /// two length bytes, so the frames behind it can still be rebuilt. When false (the default),
+        /// such a header stays at the front of the buffer and holds back every later byte.
+        /// </summary>
+        public bool DiscardInvalidHeaders { get; set; }
+
         public ByteResponseBuilder(DeviceBase device)
         {
             Device = device;
@@ -30,11 +39,10 @@
 
             if (list.Count > 1)
             {
-                int length = list[0] * 256 + list[1];
-
                 // A frame is complete once the buffer holds at least its stated length; a stated
-                // length of 2 or less never counts as complete, so those bytes stay buffered.
-                bool hasCompleteMessage = list.Count() > 2 && length <= list.Count() && length > 2;
+                // length of 2 or less never counts as complete, so those bytes stay buffered unless
+                // DiscardInvalidHeaders drops them.
+                bool hasCompleteMessage = HasCompleteMessage(out int length);
 
                 while (hasCompleteMessage)
                 {
@@ -47,18 +55,29 @@
                     // or rely on call order.
                     Device.Responders.AsParallel().ForAll(responder => responder.TryAdd(fullResponse, LogMessages));
 
-                    if (list.Count < 2)
-                    {
-                        hasCompleteMessage = false;
-                    }
-                    else
-                    {
-                        length = list[0] * 256 + list[1];
-
-                        hasCompleteMessage = list.Count() > 2 && length <= list.Count() && length > 2;
-                    }
+                    hasCompleteMessage = HasCompleteMessage(out length);
                 }
             }
         }
+
+        private bool HasCompleteMessage(out int length)
+        {
+            length = 0;
+
+            while (list.Count > 1)
+            {
+                length = list[0] * 256 + list[1];
+
+                if (length > 2 || !DiscardInvalidHeaders)
+                {
+                    break;
+                }
+
+                // The header cannot describe a frame with a payload, so drop it and look behind it.
+                list.RemoveRange(0, 2);
+            }
+
+            return list.Count() > 2 && length <= list.Count() && length > 2;
+        }
     }
 }
